Adding a profile under a name that is already used in the same category silently loses data today. If the name belongs to a user profile, the add overwrites it exactly like a set. If it belongs to a system profile, nothing is stored and the user's new settings vanish without a word. An add should never replace anything. When the name is taken, the new profile should be stored under the next free numbered variant, such as "Movie (2)", and the request should report the name actually used so the page can show and select it. Set, rename and delete keep their current behaviour.

ServiceProfiles looks up the profile named by data.profileName in the request's category before it dispatches on uiProfileOps. Any operation other than a get returns early when that lookup finds a system profile. CUI_PROFILE_OP_SET and CUI_PROFILE_OP_ADD share one case. It removes whatever profile was found and adds a fresh clone built from the request. So an add is really a set: the lookup result decides whether something is replaced, and the operation code plays no part in it.

That causes two problems. First, adding "Movie" while a user profile "Movie" exists throws the old profile away. Second, adding "Movie" while a system profile "Movie" exists hits the early return. Nothing is stored, and the request comes back looking handled. Either way the user loses something. An add is the operation where a page asks for a new entry, so neither outcome fits it.

I want an add to keep every existing profile and pick a free name instead. I also want the chosen name written back into data.profileName. The page probably reads the request object after the call, as it does for the get fields, so it can list and select the profile it just created. Rejecting the add would also avoid the data loss. But the request type has no status field that I can rely on here, and a silent no-op is exactly what the system-name case already does badly.

The renaming has to happen before the system guard. When the op is ADD and the lookup found a profile, I replace data.profileName with a free name and set profile to null. The guard then sees no profile and lets the add through. The shared SET/ADD case removes profile, which is now null. List.Remove(null) just returns false, and that case already runs with a null profile whenever a set names a new profile, so nothing else has to change there. The new object takes Name = data.profileName, which is now the free name. Set keeps its early return for system profiles and still overwrites user profiles. Rename and delete never reach the new branch.

The free name comes from a small static helper next to FindProfile. It appends " (n)" with n starting at 2 and asks FindProfile for each candidate in the category until one is unused. If the requested name already ends in " (n)", nesting another suffix would give "Movie (2) (2)", which reads badly. So the helper matches the name against a pattern for a trailing space, parenthesised digits and end of string. It strips that suffix and counts on from n + 1. The digits go through int.TryParse, and the helper only uses the number when it is below int.MaxValue, so a long run of digits just falls back to treating the whole name as the stem. Regex needs System.Text.RegularExpressions, so that import is part of the change.

Here is an example. The category holds a user profile "Movie". Today, an add of "Movie" removes it and stores the new settings as "Movie". Afterwards the old "Movie" stays, the new settings are stored as "Movie (2)", and data.profileName reads "Movie (2)" when the call returns. A second example: the category holds "Movie" and "Movie (2)", and the request adds "Movie (2)". Today that replaces "Movie (2)". Afterwards the pattern gives stem "Movie" and n = 3, "Movie (3)" is free, and the request comes back with that name. If "Movie (3)" were taken too, the loop would move on to "Movie (4)".

For a system profile named "Default" with an add of "Default", nothing is stored today. Afterwards "Default (2)" is stored as a user or system profile, according to the preference in the request. The system profile itself is untouched, so the rule that system profiles are never written still holds. The category check in FindProfile means a display profile called "Movie" does not push a media add to "Movie (2)", because names only clash within a category.

Counting on from the suffix can skip lower free numbers. Adding "Movie (5)" when that name exists gives "Movie (6)", even if "Movie (2)" is free. I think that is the less surprising result, since the user was working from that number. The doc comment on the helper says so, and the summary on ServiceProfiles has to change as well. It currently says set and add both store under profileName, which will no longer be true for a taken name.

Tests should cover these cases. An add over an existing user profile keeps both profiles and reports "Name (2)". An add over a system profile now stores a profile and leaves the system one as it was. An add of an already-numbered name counts on from its number. A gap in the numbers after the start is filled by the loop. An add of an unused name changes nothing, including data.profileName. A set over an existing user profile still replaces it.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using ServiceLibrary;
 using ServiceLibrary.Utils;
 
@@ -10,7 +11,10 @@
         /// Carries out the profile operation named by uiProfileOps on the driver's profiles of the
         /// request's category (media: CUI_PROFILE_TYPE_BASIC_SETTINGS; display: any other). A get
         /// fills that part and sets bValidProfilesOnly when the profile exists and its displays are
-        /// there; set and add store the part under profileName; delete drops it; rename moves it to
+        /// there; set stores the part under profileName, over a user profile of that name; add never
+        /// replaces a profile: when profileName is taken in the category, by a user or a system
+        /// profile, the part is stored under the next free numbered name, which is written back
+        /// into profileName so the page can show and select it; delete drops it; rename moves it to
         /// newProfileName, over a user profile of that name. System profiles are never written.
         /// </summary>
         private void ServiceProfiles(object aService)
@@ -19,6 +23,12 @@
             bool media = data.uiProfileCategory == (uint)CUI_PROFILE_CATEGORY.CUI_PROFILE_TYPE_BASIC_SETTINGS;
             SavedProfile profile = FindProfile(data.profileName, data.uiProfileCategory);
             CUI_PROFILE_OPS op = (CUI_PROFILE_OPS)data.uiProfileOps;
+            if (op == CUI_PROFILE_OPS.CUI_PROFILE_OP_ADD && profile != null)
+            {
+                // An add keeps the profile it collides with and takes a free name instead.
+                data.profileName = FreeProfileName(data.profileName, data.uiProfileCategory);
+                profile = null;
+            }
             if (op != CUI_PROFILE_OPS.CUI_PROFILE_OP_GET && profile != null && profile.Preference == (uint)CUI_PROFILE_PREFRENCE.CUI_PREFRENCE_SYSTEM)
             {
                 return;
@@ -48,6 +58,7 @@
                     break;
                 case CUI_PROFILE_OPS.CUI_PROFILE_OP_SET:
                 case CUI_PROFILE_OPS.CUI_PROFILE_OP_ADD:
+                    // For an add, profile is null here: a taken name was moved to a free one above.
                     Adapter.Profiles.Remove(profile);
                     Adapter.Profiles.Add((SavedProfile)new SavedProfile
                     {
@@ -109,5 +120,30 @@
         {
             return Adapter.Profiles.Find(p => p.Name == name && p.Category == category);
         }
+
+        /// <summary>
+        /// The name an added profile takes when its own is already used in the category: the
+        /// name with " (n)" after it, for the first n from 2 up that no profile carries. A name
+        /// that already ends in " (n)" counts on from that n instead of nesting another suffix.
+        /// </summary>
+        private static string FreeProfileName(string name, uint category)
+        {
+            string stem = name;
+            int n = 2;
+            Match numbered = Regex.Match(name, @"^(.*) \((\d+)\)$");
+            int last;
+            if (numbered.Success && int.TryParse(numbered.Groups[2].Value, out last) && last < int.MaxValue)
+            {
+                stem = numbered.Groups[1].Value;
+                n = last + 1;
+            }
+            string candidate = stem + " (" + n + ")";
+            while (FindProfile(candidate, category) != null)
+            {
+                n++;
+                candidate = stem + " (" + n + ")";
+            }
+            return candidate;
+        }
     }
 }
